The source status dialog builds its window in a way that is harder to read and change than it needs to be. Five grid columns are spelled out as near-identical blocks that differ only in name, header and width. The "(none)" placeholder text is typed in two separate places. The row colouring is an if/else chain. Framework types are written with their full namespaces inline. I want the constructor to read plainly, with each fact stated once. The window must look and behave exactly as it does now: same columns, texts, colours, placeholder and folder-opening behaviour.

The constructor of SourceStatusDialog builds every control inline. In most places that is fine, but a few idioms make the code longer and more fragile than the dialog's job calls for. None of them is a bug today. Each one is a spot where the next person to touch the dialog could let copies drift apart, or would have to read past noise to find what matters.

The column setup is the largest example. There are five calls to grid.Columns.Add, and each wraps a new DataGridViewTextBoxColumn with Name, HeaderText and FillWeight set. Only three values differ per column. The pairs are Source/Source/28, Status/Status/18, Cameras/Cameras/12, LastOk/Last success/18 and Notes/Notes/24. The repetition hides the table's real shape, which is a name, a header and a share of the width. I plan a small local function inside the constructor that takes those three values and adds the text column, followed by five one-line calls in the same order. A local function fits better than a private static helper. It only makes sense next to this grid, it can capture grid directly, and a separate method would invite reuse that nothing needs. The column names, especially LastOk, may be read by tests or by code that looks cells up by name, so every name, header and weight stays the same. Only the way they are written changes.

The placeholder string "(none)" appears twice. It is added once after the hidden list is filled and again inside the Restore handler when the last hidden camera is restored. If someone rewords it in one place and not the other, the list would show two different empty states depending on how it got there. I will declare a local const right before the first use and use it in both places. The lambda captures the const, or more precisely inlines it, with no lifetime issues. I am keeping it local rather than a class-level constant because nothing outside the constructor refers to it. The existing comment says the placeholder is a plain string rather than a HiddenItem, so selecting it makes Restore do nothing. That stays true, because the pattern check in the Restore handler is unchanged.

The row colouring currently reads "if Health is Failed, set Danger; else if Health is Stale, set CopperBright", and any other health leaves the cell style alone. That is a mapping from a health value to an optional colour, and a switch expression states that directly. I will compute a nullable Color from s.Health with arms for Failed, Stale and a discard arm that yields null. I will then assign ForeColor only when a colour came back. I considered letting the discard arm return Color.Empty and assigning unconditionally, since Color.Empty is the default for a cell style's ForeColor. But that would write to DefaultCellStyle on every row, creating style state that did not exist before. The existing comment also promises that other healths keep the grid's default. The nullable form keeps the "no assignment" behaviour exactly. The comment above the block still describes the result accurately, so it stays.

Two examples show the mapping is unchanged. For a status with Health equal to SourceHealth.Failed, the current code enters the first branch and sets the row's ForeColor to Theme.Danger. The new code yields Theme.Danger from the first arm and assigns it. For a status whose health is neither Failed nor Stale, the current code falls through both conditions and assigns nothing. The new code gets null from the discard arm and skips the assignment. Stale maps to Theme.CopperBright on both sides.

The switch expression needs the target type Color? so that the null arm and the Color arms unify. Declaring the variable with that explicit type makes the switch target-typed. I also need a name for the unwrapped value that will not be confused with the Camera variable c used later in the hidden-list loop. The scopes do not collide, but a distinct name avoids the question for a reader.

The fully qualified names System.Globalization.CultureInfo, System.Diagnostics.Process and System.Diagnostics.ProcessStartInfo make two already long lines wrap awkwardly. I will add using directives for System.Diagnostics and System.Globalization next to the existing LorvoLio.Core import and shorten those call sites. That changes nothing at run time. The format string "yyyy-MM-dd h:mm tt" and the use of the current culture stay as they are, so a success time still shows with AM/PM text from the user's culture. UseShellExecute = true stays on the start info, so the folder still opens in the shell instead of being launched as a program.

I am deliberately leaving the example JSON alone, even though its escaped quotes and \n sequences are the most awkward literal in the file. A raw string literal would take its line endings from the source file. On a checkout with CRLF endings, that would silently change the bytes written to sources.example.json. It would also drop the trailing newline unless handled specially. That file is something users edit and the app may read, so its exact content is not something a readability cleanup should risk.

For edge cases: an empty statuses list still produces an empty grid, because the columns are added unconditionally as before. An empty hidden set still shows the placeholder. Restoring the only hidden camera still removes it and puts the placeholder back, now with the same literal by construction. HiddenChanged is still set only when hidden.Remove returns true, so the caller's "save if changed" logic sees the same results. Callers construct the dialog with the status list, the hidden set and the camera list, then read HiddenChanged. Neither of those surfaces changes.

Colour is a System.Drawing type. The file already uses Size, Point and SizeF unqualified, so the implicit usings for the WinForms project almost certainly include System.Drawing, and no extra import is needed for it. Adding System.Diagnostics could in principle introduce ambiguity with a project type named Process or ProcessStartInfo. Nothing suggests one exists, but it is worth a quick build to confirm.

A test can pin this down well. Through the existing dialog hook, it can assert the grid's column names, header texts and fill weights in order. It can feed one Failed, one Stale and one healthy status and check each row's DefaultCellStyle.ForeColor, with the healthy row left at Color.Empty. It can also restore the single hidden camera and assert that the list then holds exactly the string "(none)" and that HiddenChanged is true. Together those checks would catch any drift in the places I am consolidating.

Overall the constructor shrinks by about a dozen lines. Each fact is stated once: the column table, the placeholder text and the health-to-colour mapping. The window the user sees is identical.

@@ -6,6 +6,8 @@
  * user data folder if none exists, then opens the folder in the shell. The dark title bar is
  * applied once the handle exists.
  */
+using System.Diagnostics;
+using System.Globalization;
 using LorvoLio.Core;
 
 namespace LorvoLio;
@@ -63,56 +65,42 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
         };
         Theme.StyleGrid(grid);
-        grid.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            Name = "Source",
-            HeaderText = "Source",
-            FillWeight = 28,
-        });
-        grid.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            Name = "Status",
-            HeaderText = "Status",
-            FillWeight = 18,
-        });
-        grid.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            Name = "Cameras",
-            HeaderText = "Cameras",
-            FillWeight = 12,
-        });
-        grid.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            Name = "LastOk",
-            HeaderText = "Last success",
-            FillWeight = 18,
-        });
-        grid.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            Name = "Notes",
-            HeaderText = "Notes",
-            FillWeight = 24,
-        });
+        // Every column is a plain text column; only its name, header and share of the width differ.
+        void AddColumn(string name, string header, float weight) =>
+            grid.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                HeaderText = header,
+                FillWeight = weight,
+            });
+
+        AddColumn("Source", "Source", 28);
+        AddColumn("Status", "Status", 18);
+        AddColumn("Cameras", "Cameras", 12);
+        AddColumn("LastOk", "Last success", 18);
+        AddColumn("Notes", "Notes", 24);
 
         foreach (SourceStatus s in statuses.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
         {
             // A missing success time shows as a dash. Otherwise the time is converted to local
             // time and shown on a 12-hour clock with AM/PM text from the current culture.
             string last = s.LastSuccessUtc is { } dt
-                ? dt.ToLocalTime().ToString("yyyy-MM-dd h:mm tt", System.Globalization.CultureInfo.CurrentCulture)
+                ? dt.ToLocalTime().ToString("yyyy-MM-dd h:mm tt", CultureInfo.CurrentCulture)
                 : "—";
             // Rows.Add returns the new row's index, which is used just below to colour it. Under
             // en-US, "N0" shows a count of 1234 as "1,234".
             int row = grid.Rows.Add(s.Name, s.HealthLabel, s.CameraCount.ToString("N0"), last, s.Message);
             // Failed rows use the danger colour and Stale rows bright copper. Any other health
             // keeps the grid's default text colour.
-            if (s.Health == SourceHealth.Failed)
-            {
-                grid.Rows[row].DefaultCellStyle.ForeColor = Theme.Danger;
-            }
-            else if (s.Health == SourceHealth.Stale)
-            {
-                grid.Rows[row].DefaultCellStyle.ForeColor = Theme.CopperBright;
+            Color? rowColour = s.Health switch
+            {
+                SourceHealth.Failed => Theme.Danger,
+                SourceHealth.Stale => Theme.CopperBright,
+                _ => null,
+            };
+            if (rowColour is { } fore)
+            {
+                grid.Rows[row].DefaultCellStyle.ForeColor = fore;
             }
         }
 
@@ -143,10 +131,11 @@
         }
 
         // The placeholder is a plain string, not a HiddenItem, so selecting it makes Restore do
-        // nothing.
+        // nothing. The same text is used when Restore empties the list.
+        const string placeholder = "(none)";
         if (hiddenList.Items.Count == 0)
         {
-            hiddenList.Items.Add("(none)");
+            hiddenList.Items.Add(placeholder);
         }
 
         var restore = Theme.MakeButton("&Restore");
@@ -168,7 +157,7 @@
                 hiddenList.Items.Remove(item);
                 if (hiddenList.Items.Count == 0)
                 {
-                    hiddenList.Items.Add("(none)");
+                    hiddenList.Items.Add(placeholder);
                 }
             }
         };
@@ -195,7 +184,7 @@
 
                 // UseShellExecute is needed so a folder path opens in the shell instead of being
                 // started as a program.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(root) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(root) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
